The three setter helpers in the bindable base class each repeat the same compare-and-assign logic, and SetIf adds a predicate on top. A future fix to the comparison or assignment would have to be made three times. Share that logic without changing what any setter returns or raises.

Today the single-name Set, the params Set and SetIf each do the same thing before notifying. They compare the old and new value with EqualityComparer<T>.Default, return false if they match, and otherwise write the field. SetIf also runs its predicate between the equality test and the write. The only real difference between the three is which notifications follow. The core rule "assign only when the value differs and is acceptable" is therefore written out three times. Two of the copies are identical line for line.

I want to move that rule into one private static helper that takes the field by ref, the new value and a predicate, and reports whether it assigned. Each public method then calls the helper and, on success, raises its own notifications. One could instead make the single-name Set forward to the params overload. That would allocate an array on every call, and it still would not let SetIf share anything. Making SetIf treat a null predicate as "accept" was also possible. But then a caller passing null would suddenly get an assignment instead of the NullReferenceException raised today. To avoid that, both Set overloads pass an always-true lambda, and the helper still calls the predicate whenever the value differs. SetIf therefore fails exactly as before on a null predicate. The lambda captures nothing, so the compiler caches it and no allocation happens per call.

The order of the checks stays as it is: equality first, then predicate. A rejected value still leaves the field alone and raises nothing. The comment saying so moves into the helper along with the checks. The public signatures, the return values and the event order stay the same. Derived models that call OnPropertyChanged directly or use PropagateChanges are not affected.

A test should show the following. With a field of 3, Set to 3 returns false and raises no event, both before and after the refactor. Set to 5 returns true, stores 5 and raises the given name once, or each of the given names in order for the params overload. SetIf with predicate v => v > 0 and value -1 returns false and leaves the field at 3. With value 7 it returns true and raises one event.

@@ -43,8 +43,7 @@
 
         protected bool Set<T>(ref T field, T value, string property)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-            field = value;
+            if (!TryAssign(ref field, value, _ => true)) return false;
             OnPropertyChanged(property);
             return true;
         }
@@ -55,8 +54,7 @@
         /// </summary>
         protected bool Set<T>(ref T field, T value, params string[] properties)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-            field = value;
+            if (!TryAssign(ref field, value, _ => true)) return false;
             foreach (var prop in properties)
             {
                 OnPropertyChanged(prop);
@@ -67,13 +65,23 @@
 
         protected bool SetIf<T>(ref T field, T value, string property, System.Func<T, bool> predicate)
         {
+            if (!TryAssign(ref field, value, predicate)) return false;
+            OnPropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Set overloads and SetIf: assigns the field only when the value differs
+        /// and passes the predicate, and reports whether it did. Raises no event itself.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value, System.Func<T, bool> predicate)
+        {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             // The predicate is checked only after the equality test. A rejected value leaves the
             // field unchanged and raises no event.
             if (!predicate(value)) return false;
 
             field = value;
-            OnPropertyChanged(property);
             return true;
         }
 
